The main menu gives players no way to leave the game. The start window offers Play, Achievements, Rate us, More games, No ads, Clear progress, sound settings and Language, but nothing that closes the app. On Android and desktop, players have to leave through the system. The start window should offer an Exit button that asks for confirmation first, so a stray tap cannot close the game. The question and both answers should be translated like the other labels. Platforms where an app should not or cannot close itself, such as iOS and the browser, should not show the button.

The start window is built as a straight run of buttons under the "Start window" object. Play starts the move to the levels window. The other buttons cover achievements, rating, more games, no ads and clearing progress. Then come the sliding sound panel and the Language button, which opens a popup. After those sits the test achievements panel. None of these closes the application. The header comment lists the scene's parts and confirms it: start and levels windows, islands, loading screen, language, music and sound, blocker, ads and decorations, with no way out.

I want an Exit button on the start window, and it should not quit on the first tap. Clear progress already does something destructive with one tap. Quitting is less harmful, but it is still easy to hit by accident on a phone, so a short confirmation is better. The file already has a pattern for this. LanguageWindow gets a popup from GameScene.Popup<PopupWindow> with an out panel, fills the panel, and returns the PopupWindow whose Show becomes the click of a start-window button. An exit popup can follow the same shape. It has a translated question, a Yes button that calls Application.Quit, and a No button wired to popup.Hide, the same way "Close language" only hides its popup.

I could put the quit call straight on the button, or add a method to MenuController. The first drops the confirmation. The second needs a change in another class for something that is pure scene wiring. Application.Quit comes from UnityEngine, which the file already imports, so a lambda in the builder is enough and MenuController stays unchanged.

The build order matters in the same way it does for the language window. The popup must exist before the button, because the button's click is exit_window.Show. So I build the popup first and then call Btn with its Show. It becomes a canvas child created after the start window, so it draws over the start window when shown. The levels window is created later and would draw over the popup. That does not matter, because the popup is reachable only from the start window, and the levels window is inactive while the start window shows. The blocker and loading screen are still added last, so the comment saying they draw above both windows stays true.

Translation comes free through Btn. Btn always passes a non-null label, so the label Text exists and gets a TransScript. The question text does not go through Btn. I give it a TransScript directly, the same way the "Loading" title does. That way the exit popup has no English-only text, unlike the island labels and the blocker's OK button.

The main edge case is the platform. Application.Quit does nothing useful in a WebGL page. On iOS an app is not supposed to close itself, and a button that seems to do nothing, or that quits against the platform's rules, is worse than no button. I add a small helper, CanQuit, that checks Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.WebGLPlayer. The Exit button and its popup are built only when it returns true. When it is false the scene is exactly as today: no extra canvas child, and no extra start-window button. Inside the editor the platform reports an editor value, so the button and popup appear and can be tried out. Application.Quit is ignored there, so pressing Yes leaves play mode running. That is expected for testing.

Here are two example builds. On an Android player, Application.platform is Android, so CanQuit returns true. The start window gets an "Exit" button right after "Language" and before the "Test achievements" object, and the canvas gets an "Exit window" popup. Pressing Exit shows the popup, No hides it, and Yes closes the app. Today the same build has "Language" directly followed by "Test achievements", and no exit path. On an iPhone player, CanQuit returns false. That build then matches the current layout child for child, so nothing that counts start-window children changes there.

The names callers rely on stay put. MenuScene.Register still registers Build under "Menu", and the Islands constant is untouched. The new helpers are private statics, like LanguageWindow and BlockerPopup. MenuController's fields are assigned exactly as before. I don't give the exit popup a field on the controller, because nothing outside the builder needs to reach it.

The header comment names the scene's contents, so I add the exit confirmation to that list. I give CanQuit and the exit window short summaries in the style of the other helpers. I also add one comment at the call site explaining both the platform condition and why the popup is built before its button, as the language window's comment does.

A test building the Menu scene on a standalone or Android platform should find an "Exit" button under "Start window" whose label has a TransScript. It should find an "Exit window" popup on the canvas holding "Confirm exit" and "Cancel exit", and clicking "Cancel exit" should leave the popup hidden without quitting. On WebGL or iPhone platforms, the test should find neither object.

@@ -1,5 +1,5 @@
 // The Menu scene, built in code as the editor would have saved it: start and levels windows, islands,
-// loading screen, language, music and sound, blocker, ads, music and the menu's decorations.
+// loading screen, language, music and sound, blocker, ads, music, exit confirmation and the menu's decorations.
 using System;
 using AnimationScript;
 using UnityEngine;
@@ -72,6 +72,13 @@
 		// its click.
 		PopupWindow lang_window = LanguageWindow(canvas);
 		Btn("Language", start, "Language", lang_window.Show);
+		// Exit is offered only where an app may close itself. Its popup is built before the button
+		// for the same reason as the language window, and asks before quitting.
+		if (CanQuit())
+		{
+			PopupWindow exit_window = ExitWindow(canvas);
+			Btn("Exit", start, "Exit", exit_window.Show);
+		}
 		TestAchievs test = Make.Ui("Test achievements", start).AddComponent<TestAchievs>();
 		Make.Text("Test label", test.gameObject, "Test: Achievement 1 ... Achievement 10");
 		// The ten report methods map to buttons 1..10 in order. Make.Button gets a null label, so
@@ -124,6 +131,13 @@
 		return b;
 	}
 
+	/// <summary>Whether the app may close itself here. iOS apps should not quit on their own, and a WebGL page cannot.</summary>
+	static bool CanQuit()
+	{
+		RuntimePlatform platform = Application.platform;
+		return platform != RuntimePlatform.IPhonePlayer && platform != RuntimePlatform.WebGLPlayer;
+	}
+
 	/// <summary>The background strip the camera drags over, a sky and sea that fit the view, an anchored sun, a shell button.</summary>
 	static void World(GameObject cam_go)
 	{
@@ -212,6 +226,19 @@
 		return popup;
 	}
 
+	/// <summary>A popup that asks before quitting: Yes closes the application, No only hides the popup.</summary>
+	static PopupWindow ExitWindow(GameObject canvas)
+	{
+		GameObject panel;
+		PopupWindow popup = GameScene.Popup<PopupWindow>("Exit window", canvas, out panel);
+		// The question is translated like the button labels.
+		Make.Text("Exit question", panel, "Quit the game?").gameObject.AddComponent<TransScript>();
+		// In the editor Application.Quit is ignored, so Yes leaves play mode running.
+		Btn("Confirm exit", panel, "Yes", () => Application.Quit());
+		Btn("Cancel exit", panel, "No", popup.Hide);
+		return popup;
+	}
+
 	static Blocker BlockerPopup(GameObject canvas)
 	{
 		GameObject panel;
